On its last frame the coin flies past its target, because the elapsed time usually steps beyond `duration` and the curve is sampled past its end. A `duration` of zero or less also divides by zero. The coin should always finish exactly on the target, and a non-positive duration should land it there at once.

Update adds `Time.deltaTime` to `mBZTime` and places the coin at `mBZ.GetPointAtTime(mBZTime / duration)`. It stops once `mBZTime >= duration`. Frame steps rarely land exactly on `duration`, so the last sample is nearly always taken with a parameter above 1. Take `duration` 0.5 with `mBZTime` going from 0.48 to 0.52: the final position is computed at 1.04. A cubic Bezier evaluated past 1 probably continues beyond its end point, so the coin's last resting place is slightly past `target`, not on it. That frame is also the position the trail fades from.

A `duration` of 0 is worse. `mBZTime / 0` gives +Infinity, or NaN if `deltaTime` is 0 while paused, and that value goes straight into `localPosition` for one frame. A negative duration gives a negative parameter, so the coin is placed somewhere behind its start. The field is public and is set from outside (one caller sets it to 0.5f), so nothing stops a zero from reaching it.

I compute the parameter once. It is `Mathf.Clamp01(mBZTime / duration)` when `duration > 0`, and 1 otherwise. That value drives both the position and the end test `t >= 1f`. For a positive duration the clamped value reaches 1 exactly when `mBZTime >= duration`, so the coroutine still starts on the same frame as before. I considered clamping `mBZTime` itself to `duration`, but that still divides by zero for a zero duration. Validating `duration` in Awake would miss callers that set it after the component wakes, which is probably how it is set.

With the change, `duration` 0.5 and `mBZTime` 0.52 gives t = 1, so the coin sits exactly at `targetPos`. `duration` 0 gives t = 1 on the first Update, so the coin snaps to the target and DelayHide starts, with no infinite or NaN position. The class header says Update moves the coin "for duration seconds", so it gains a sentence about the clamp and the zero case. The comment above the end test now refers to the parameter, not the elapsed time. A test should check that the final `localPosition` equals the target point for a step that overshoots, and that `duration` 0 never yields a non-finite position.

@@ -3,7 +3,8 @@
  * hides it. Init converts the player's position, or a given world position, through the main
  * camera's screen space into the UI camera's world space. MoveToFixedPosition then builds the
  * curve in the parent's local space and restores the trail length. Update moves the coin along the
- * curve for duration seconds. When the curve ends, the trail time is set to zero and the coroutine
+ * curve for duration seconds, clamping the last frame onto the target; a duration of zero or less
+ * lands the coin on the target at once. When the curve ends, the trail time is set to zero and the coroutine
  * waits the cached trail time before deactivating the object.
  */
 using UnityEngine;
@@ -93,11 +94,15 @@
         {
             mBZTime = mBZTime + Time.deltaTime;
 
-            gameObject.transform.localPosition = mBZ.GetPointAtTime(mBZTime / duration);
+            // The last frame usually steps past duration, so the curve parameter is clamped to 1
+            // to land exactly on the target instead of overshooting it. A duration of zero or less
+            // would divide by zero, so the coin then goes straight to the end of the curve.
+            float t = duration > 0 ? Mathf.Clamp01(mBZTime / duration) : 1f;
+            gameObject.transform.localPosition = mBZ.GetPointAtTime(t);
 
-            // Clearing mBZ once elapsed time reaches duration stops further movement, so the hide
+            // Clearing mBZ once the curve parameter reaches 1 stops further movement, so the hide
             // coroutine starts only once.
-            if (mBZTime >= duration)
+            if (t >= 1f)
             {
                 mBZ = null;
 
